A spin can pay out from progressive jackpots, ordinary jackpots, bonus winnings and line winnings, but once the payouts are worked out they land in one flat list of resources and one credit total. Nothing says which winning paid which resource, or how many credits came from a jackpot rather than from the lines. Code that wants to present those parts differently has to repeat the payout rules. Let callers get each winning's payout together with its origin, and the credits for a single origin. The existing combined list, its order and the overall total must stay as they are.

AllWinnings walks Result.Winnings and decides, by type, how each winning pays. A WinningProgressiveJackpot and a WinningJackpot add their raw Payout.Amount under the name Credits, a BonusWinning is scaled against a bet of 1, and everything else is scaled against BetAmount. So the method knows exactly what kind of win it is handling at the moment it computes the payout. Then it puts a bare Resource into results and that knowledge is gone.

GetCreditsAwarded makes the loss complete. It takes the flattened list and adds up every Count whose Name is Credits, so a jackpot and a line win end up in the same number. The total is right as a total, but nobody downstream can take it apart again.

A concrete case shows it. Take a spin with a BetAmount of 10 and two winnings, a progressive jackpot with Amount 20000 followed by an ordinary jackpot with Amount 5000. Today AllWinnings returns two resources, both named Credits, with counts 20000 and 5000, and GetCreditsAwarded returns 25000. Neither result tells the caller that 20000 of it is progressive. Under the new code those two calls give the same answers, while asking for the progressive source alone gives 20000, the ordinary jackpot source gives 5000, and the bonus and line sources give 0.

One might hope to recover the origin by pairing the resource list with Result.Winnings by index, but that does not hold. A reward type that contains BonusFragment and not Ante produces a second resource. With RewardType BonusFragment, Amount 2, Multiplier 3 and BetAmount 10, the extra entry is BonusFragmentAnte with Count 60, and from then on every later resource sits one place further along than its winning. A caller would have to know that rule too, and the type order, and which bets apply.

That is why I want the association recorded where the payout is computed. I introduce SpinAward, which holds the Winning, a SpinAwardSource and the list of resources that winning paid. GetAwards carries the existing loop and returns one award per winning, in order. AllWinnings then only concatenates the resources of those awards, so there is still one place where the payout rules live.

An alternative is a Source property on Resource itself. I decide against it: Resource is used for more than winnings, since the slot machine also builds one named Exp for the spin's experience, and an origin there would mean nothing for most instances. Another alternative is a set of separate running totals on SpinResult, but those would have to be filled at the right moment and could drift from the winnings list. Deriving the awards on demand from Result.Winnings avoids both problems.

The source has to be chosen in the same branches that choose the payout, not in a second classification helper. The tests are ordered, progressive first, and a winning that matches more than one type takes the first branch. If a separate helper tested the types in a different order, a win could be paid by one rule and labelled by another. I declare the award without a value before the branches and assign it in each one, so the compiler rejects any future branch that forgets to pick a source.

The last branch catches every winning that is neither a jackpot nor a bonus. The comment in the bonus branch already calls these line winnings, so I name the source Line and document it as the catch-all. If some other kind of winning class exists, it is probably reported under Line, which matches how it is paid: scaled by BetAmount.

The extra Ante entry belongs to the winning that caused it, so it goes into the same award, after the main payout. Because the awards keep the winnings order and each award keeps its main resource first, flattening yields the sequence produced today. That matters because the slot machine hands AllWinnings straight to the user's resource update, and I do not want anything there to change.

For the total, I let GetCreditsAwarded sum the credits of each award instead of scanning the flat list. These are doubles, so regrouping an addition could in principle alter the last digits. Here it does not: each award has one main resource, and the only possible second one has a name ending in Ante, which never equals Credits. Every award therefore contributes at most one credit value, and the additions happen in the same order as before. The replay win display, which calls the method without arguments, keeps getting the same figure.

The per-source question becomes an overload of GetCreditsAwarded taking a SpinAwardSource. It answers the same question over a narrower set, so the same name reads naturally, and the version without arguments remains for existing callers. Like the total, it recomputes the awards on each call, which is how the present code behaves and keeps the answer in step with Result.Winnings if that list changes.

The edge cases are modest. A new Spin starts with an empty winnings list, so GetAwards returns an empty list and both credit methods return 0. A source with no awards, or with awards that pay something other than Credits, also gives 0. I make the new accessors on Spin methods and not properties, so anything that reflects over the properties of a spin does not start picking up computed data.

Some comments have to follow. The constructor comment says AllWinnings reads Result.Winnings, and that role moves to GetAwards. The summary at the top of the source and the one on GetCreditsAwarded both describe summing over the flat list, so they need to describe the awards.

A test should pin the jackpot spin above: list order and counts, 25000 in total, 20000 and 5000 by source. It should also put a fragment winning ahead of a jackpot and check that the first award holds two resources, that the Ante entry counts 60, and that the jackpot award still points at its own winning. A mixed spin with bonus and line winnings should show that the four sources add up to the overall total, and that flattening the awards matches AllWinnings entry by entry.

@@ -1,8 +1,10 @@
 /*
  * Spin records one machine spin: its bet, machine, time, user, options and a SpinResult holding
- * the reel outcome and winnings. AllWinnings turns each Winning into payout resources, scaling by
- * the bet except for jackpots and bonus winnings, and GetCreditsAwarded sums the credit entries of
- * that list. SpinResult gathers the per-spin outputs, and only its list members for winnings,
+ * the reel outcome and winnings. GetAwards turns each Winning into a SpinAward, which keeps the
+ * winning, its source and its payout resources, scaling by the bet except for jackpots and bonus
+ * winnings. AllWinnings flattens the awards into one resource list, and GetCreditsAwarded sums
+ * their credit entries, either for the whole spin or for one SpinAwardSource.
+ * SpinResult gathers the per-spin outputs, and only its list members for winnings,
  * respin landings, display mechanics and flush effects are created up front. SpinResultWeights
  * holds an up, neutral and down weight for one ResultType.
  */
@@ -17,7 +19,7 @@
         public Spin ()
         {
             // Result is created here so a new Spin starts with an empty winnings list, which
-            // AllWinnings reads through Result.Winnings.
+            // GetAwards reads through Result.Winnings.
             Result = new SpinResult ();
         }
 
@@ -42,31 +44,55 @@
         {
             List<Resource> results = new List<Resource>();
 
-            // Each winning adds one resource, and a BonusFragment reward adds a second; the type
+            foreach (SpinAward award in GetAwards())
+            {
+                results.AddRange(award.Resources);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Work out what each winning pays, keeping the payout together with the winning and its source.
+        /// The awards are rebuilt on every call and follow the order of Result.Winnings
+        /// </summary>
+        /// <returns>one award per winning</returns>
+        public List<SpinAward> GetAwards()
+        {
+            List<SpinAward> awards = new List<SpinAward>();
+
+            // Each award gets one resource, and a BonusFragment reward adds a second; the type
             // tests run in order, so a winning matching more than one type takes the first branch.
+            // That branch decides both the payout and the source.
             foreach (Winning win in Result.Winnings)
             {
+                SpinAward award;
+
                 if (win is WinningProgressiveJackpot)
                 {
                     WinningProgressiveJackpot progressiveJackpotWin = (WinningProgressiveJackpot)win;
+                    award = new SpinAward(win, SpinAwardSource.ProgressiveJackpot);
                     // Both jackpot kinds are added as their raw payout amount under Credits, with
                     // no bet scaling or multiplier applied.
-                    results.Add(new Resource { Name = "Credits", Count = progressiveJackpotWin.Payout.Amount });
+                    award.Resources.Add(new Resource { Name = "Credits", Count = progressiveJackpotWin.Payout.Amount });
                 }
                 else if (win is WinningJackpot)
                 {
                     WinningJackpot jackpotWin = (WinningJackpot)win;
-                    results.Add(new Resource { Name = "Credits", Count = jackpotWin.Payout.Amount });
+                    award = new SpinAward(win, SpinAwardSource.Jackpot);
+                    award.Resources.Add(new Resource { Name = "Credits", Count = jackpotWin.Payout.Amount });
                 }
                 else if (win is BonusWinning)
                 {
+                    award = new SpinAward(win, SpinAwardSource.Bonus);
                     // Bonus winnings are scaled against a bet of 1 rather than BetAmount, unlike
                     // the line winnings below.
-                    results.Add(win.Payout.GetScaledPayout(1, User, win.Multiplier, SpinOptions));
+                    award.Resources.Add(win.Payout.GetScaledPayout(1, User, win.Multiplier, SpinOptions));
                 }
                 else
                 {
-                    results.Add(win.Payout.GetScaledPayout(BetAmount, User, win.Multiplier, SpinOptions));
+                    award = new SpinAward(win, SpinAwardSource.Line);
+                    award.Resources.Add(win.Payout.GetScaledPayout(BetAmount, User, win.Multiplier, SpinOptions));
                 }
 
                 // Reward types containing BonusFragment but not Ante get an extra entry named with
@@ -74,33 +100,50 @@
                 // 10 adds BonusFragmentAnte with Count 60.
                 if (win.Payout.RewardType.Contains("BonusFragment") && !win.Payout.RewardType.Contains("Ante"))
                 {
-                    results.Add(new Resource
+                    award.Resources.Add(new Resource
                     {
                         Name = win.Payout.RewardType + "Ante",
                         Count = win.Payout.Amount * win.Multiplier * BetAmount
                     });
                 }
-            }
-
-            return results;
+
+                awards.Add(award);
+            }
+
+            return awards;
         }
 
         public bool KeepGoing;
 
         /// <summary>
-        /// Rebuilds the full winnings list on every call and sums Count over entries named exactly
-        /// Credits; other resource names are ignored, and a spin with no winnings returns 0.
+        /// Rebuilds the awards on every call and sums their credits over all sources; other
+        /// resource names are ignored, and a spin with no winnings returns 0.
         /// </summary>
         public double GetCreditsAwarded()
         {
             double coins = 0;
-            List<Resource> winnings = AllWinnings();
-
-            foreach (Resource r in winnings)
-            {
-                if (r.Name == "Credits")
-                {
-                    coins += r.Count;
+
+            foreach (SpinAward award in GetAwards())
+            {
+                coins += award.GetCredits();
+            }
+
+            return coins;
+        }
+
+        /// <summary>
+        /// Sums the credits of the awards that came from the given source only; a source that paid
+        /// no credits in this spin returns 0.
+        /// </summary>
+        public double GetCreditsAwarded(SpinAwardSource source)
+        {
+            double coins = 0;
+
+            foreach (SpinAward award in GetAwards())
+            {
+                if (award.Source == source)
+                {
+                    coins += award.GetCredits();
                 }
             }
 
@@ -169,6 +212,55 @@
         public string WinningAssetName { get; set; }
     }
 
+    /// <summary>
+    /// The kind of winning an award came from. Line covers every winning that is neither a
+    /// jackpot nor a bonus winning.
+    /// </summary>
+    public enum SpinAwardSource
+    {
+        ProgressiveJackpot,
+        Jackpot,
+        Bonus,
+        Line
+    }
+
+    /// <summary>
+    /// What a single winning paid out in a spin, after scaling.
+    /// </summary>
+    public class SpinAward
+    {
+        public SpinAward(Winning winning, SpinAwardSource source)
+        {
+            Winning = winning;
+            Source = source;
+            Resources = new List<Resource>();
+        }
+
+        public Winning Winning { get; private set; }
+
+        public SpinAwardSource Source { get; private set; }
+
+        public List<Resource> Resources { get; private set; }
+
+        /// <summary>
+        /// Sums Count over the resources named exactly Credits; other names are ignored.
+        /// </summary>
+        public double GetCredits()
+        {
+            double coins = 0;
+
+            foreach (Resource r in Resources)
+            {
+                if (r.Name == "Credits")
+                {
+                    coins += r.Count;
+                }
+            }
+
+            return coins;
+        }
+    }
+
     public class SpinResultWeights
     {
         public ResultType Type;
